The tests for the local setup and group setup dialogs spell out the same steps over and over. Selecting a list row and pressing one of the list's buttons, reading a list's lines, reading back the group's first server, and answering the modal server dialog from a timer are each written out wherever they are needed. The two timer blocks are near copies, and neither timer is ever disposed. Each of these steps should exist once, so the tests read as scenarios and a change in the dialogs is followed in one place. Every present check must stay as strict.

The two setup tests drive their dialogs mostly through ConfigurableList. The usual step is a SelectLine call followed by Press(Find<VstButtonV02>(list, "BtnX")), and the local setup test does this three times in a row, for BtnModify, BtnDelete and BtnUp. The row and the button belong together, but they sit on separate lines, so a reader has to pair them up to see what the scenario is.

The larger repetition is in the group setup test. The server dialog is modal, so the press that opens it does not return until something closes the dialog. The test handles this with a timer of 100 ms that looks for an open GroupSetupServerForm, stops itself, fills the form and presses BtnAccept. That whole block is written out twice, once for adding a row and once for modifying it.

The two blocks differ only in what they fill in and in which press opens the dialog. The first sets server 1, the user op and the password pw. The second sets server 2 and leaves the text boxes alone. Everything else, from the interval to the early return when no form is found, is a copy, which makes it easy to mend one and forget the other.

There is a small weakness in those copies too. Each timer is stopped only inside its own Tick handler, after a form has been found. If a press ever fails to open the dialog, the timer keeps running, and in neither case is it disposed. A shared step can own the timer for exactly as long as the press lasts, which settles this without any extra work in the tests.

I therefore want one helper that takes two actions: one that opens the dialog and one that fills it. The helper creates the timer in a using block, starts it, runs the opening action and disposes the timer on the way out. Disposing right after the press is safe because the present test already reads GetGroupServerCount straight after the press and expects 1, so the dialog must have been answered by then.

Inside the Tick handler I keep the order as it is: find the form, return if there is none, stop the timer, fill, accept. Stopping first matters, because Press pumps messages and a running timer could tick again and answer the same form twice. The accept press moves into the helper, since both blocks end with it, and the tests only say what they enter.

I considered a helper that takes the server number, user and password as parameters. The second answer deliberately does not touch the user and password, so those would have to be optional with a special meaning for a missing value. An action on the form says the same thing more plainly, and the second call becomes a single line that sets server 2.

For the lists, a helper takes the list, the button name and an optional row. With the default of -1 it selects nothing, which suits the plain BtnAdd presses on ListServers and ListGroups. With a row of 0 or more it calls SelectLine first, so row 0 is a real selection and not confused with the default. I keep this tied to ConfigurableList instead of making a general shortcut for every named button, because the row is what makes the pair worth joining.

Walking through the local setup test shows that nothing shifts. The list starts as A, B, C and BtnAdd appends New. Row 0 with BtnModify gives Renamed, B, C, New; row 2 with BtnDelete gives Renamed, B, New; row 1 with BtnUp gives B, Renamed, New. Under the present lines this takes seven statements after the list is found, and under the new ones four, with the same selections and presses in the same order and the same expected array.

Both tests also read a list by ranging over GetLineCount and selecting GetLine. I move that expression into a helper that returns it as a sequence of strings, without copying it to an array. The assertion walks the sequence at once, so it still compares the current lines, and a list with one line too many or too few fails just as it does today. For the available cameras the expected value remains B1, B2, B3.

Reading back the first group server is the last repeated piece. Today both calls to GetGroupServer share the variables nServer, sUser and sPassword, and GetGroupCamera in between writes nServer as well. After that camera read nServer holds 0, the first half of the expected text 0 1. A helper with its own fresh variables that returns server, user and password as one text removes that sharing, and the camera read keeps a declaration right beside it.

The first check stays an exact comparison with 1 op pw. The second one today compares only the server number with 2 and says nothing about the user or password. I do not want to assert more than I know there, so it checks that the text starts with 2 and a space. A server of 1 or 20 fails both the present check and the new one, so it is equally strict, and the user name stays outside the claim.

One order does change slightly. In the modify step the row is selected before the timer is created today, while the new call selects it inside the opening action, after the timer has started. That is harmless: a tick that finds no server form returns without doing anything, and the form can only appear once BtnModify is pressed. The row is still selected before that press, which is what the modify step needs.

These are tests, so the checks themselves are what has to hold. The expected line lists, the server count of 1, the camera count of 1 and later 0, the accepted flag and the 0 1 camera pair all stay. The helpers contain no assertions of their own, so a failure still points at a check in the scenario. One limit remains as before: if filling the form throws inside the Tick handler, the timer is already stopped and nothing presses BtnAccept, exactly as in the present blocks.

@@ -46,6 +46,14 @@
             Ui.Pump();
         }
 
+        // Presses one of a list's own buttons. A row of 0 or more is selected first, for the buttons
+        // that act on the selected row; by default the selection is left alone.
+        static void PressInList(ConfigurableList list, string sButton, int nRow = -1)
+        {
+            if (nRow >= 0) list.SelectLine(nRow);
+            Press(Find<VstButtonV02>(list, sButton));
+        }
+
         /// <summary>
         /// Depth-first pre-order walk: each control is yielded before its own children, so Find
         /// returns the outermost match first.
@@ -64,6 +72,12 @@
             // First throws when nothing matches, so a renamed or missing part fails the test at
             // the lookup.
             return All(root).OfType<T>().First(c => sName == null || c.Name == sName);
+        }
+
+        // The lines of a list from top to bottom, read when the result is enumerated.
+        static IEnumerable<string> Lines(ConfigurableList list)
+        {
+            return Enumerable.Range(0, list.GetLineCount()).Select(list.GetLine);
         }
 
         static void Shown(Control c, Action test)
@@ -85,6 +99,41 @@
         static T Make<T>() where T : Control, new()
         {
             return Ui.Run(() => new T());
+        }
+
+        /// <summary>
+        /// Runs open, which brings up the modal server dialog, and answers that dialog from a timer,
+        /// as a user would: fill makes the entries, then BtnAccept is pressed.
+        /// </summary>
+        static void AnswerServerForm(Action open, Action<GroupSetupServerForm> fill)
+        {
+            // open returns only after the dialog has closed, so the timer is needed no longer than
+            // that.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<GroupSetupServerForm>().FirstOrDefault();
+                    // Not open yet: the next tick looks again.
+                    if (form == null) return;
+                    // Stopped before the answer, since Press pumps and a further tick would answer
+                    // twice.
+                    timer.Stop();
+                    fill(form);
+                    Press(Find<VstButtonV02>(form, "BtnAccept"));
+                };
+                timer.Start();
+                open();
+            }
+        }
+
+        // The group's first server row as "server user password".
+        static string FirstGroupServer(GroupSetupDlg dlg)
+        {
+            long nServer = 0;
+            string sUser = "", sPassword = "";
+            dlg.GetGroupServer(0, ref nServer, ref sUser, ref sPassword);
+            return $"{nServer} {sUser} {sPassword}";
         }
 
         // Central European time: UTC+1, summer time (UTC+2) from the last Sunday of March 02:00 to the
@@ -377,16 +426,13 @@
                 dlg.ButtonAddGroup += (s, e) => dlg.AddGroup("Group");
                 foreach (string name in new[] { "A", "B", "C" }) dlg.AddServer(name);
                 ConfigurableList servers = Find<ConfigurableList>(dlg, "ListServers");
-                Press(Find<VstButtonV02>(servers, "BtnAdd"));
-                servers.SelectLine(0);
-                Press(Find<VstButtonV02>(servers, "BtnModify"));
-                servers.SelectLine(2);
-                Press(Find<VstButtonV02>(servers, "BtnDelete"));
-                servers.SelectLine(1);
-                Press(Find<VstButtonV02>(servers, "BtnUp"));
-                Assert.Equal(new[] { "B", "Renamed", "New" }, Enumerable.Range(0, servers.GetLineCount()).Select(servers.GetLine));
+                PressInList(servers, "BtnAdd");
+                PressInList(servers, "BtnModify", 0);
+                PressInList(servers, "BtnDelete", 2);
+                PressInList(servers, "BtnUp", 1);
+                Assert.Equal(new[] { "B", "Renamed", "New" }, Lines(servers));
                 ConfigurableList groups = Find<ConfigurableList>(dlg, "ListGroups");
-                Press(Find<VstButtonV02>(groups, "BtnAdd"));
+                PressInList(groups, "BtnAdd");
                 Assert.Equal("Group", groups.GetLine(0));
             });
         }
@@ -409,58 +455,35 @@
                 Press(Find<VstButtonV02>(dlg, "BtnNext"));
                 // The second page offers Next only once at least one server row exists.
                 Assert.False(Find<VstButtonV02>(dlg, "BtnNext").Enabled);
-                // The server dialog is modal: answer it from a timer, as a user would.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                // Server 1 (B) with user op and password pw becomes the group's first row.
+                AnswerServerForm(() => PressInList(Find<ConfigurableList>(dlg, "ListServers"), "BtnAdd"), form =>
                 {
-                    var form = Application.OpenForms.OfType<GroupSetupServerForm>().FirstOrDefault();
-                    if (form == null) return;
-                    timer.Stop();
-                    // Server 1 (B) with user op and password pw becomes the group's first row.
                     form.SetServer(1);
                     Find<VstTextBoxV01>(form, "tbUsername").Text = "op";
                     Find<VstTextBoxV01>(form, "tbPassword").Text = "pw";
-                    Press(Find<VstButtonV02>(form, "BtnAccept"));
-                };
-                timer.Start();
-                Press(Find<VstButtonV02>(Find<ConfigurableList>(dlg, "ListServers"), "BtnAdd"));
+                });
                 Assert.Equal(1, dlg.GetGroupServerCount());
                 Press(Find<VstButtonV02>(dlg, "BtnNext"));
                 GroupSetupCamList cams = Find<GroupSetupCamList>(dlg);
                 ConfigurableList available = Find<ConfigurableList>(cams, "ListAvailable");
                 // The available list shows only the cameras of the row's server, B.
-                Assert.Equal(new[] { "B1", "B2", "B3" }, Enumerable.Range(0, available.GetLineCount()).Select(available.GetLine));
-                available.SelectLine(1);
-                Press(Find<VstButtonV02>(available, "BtnAdd"));
+                Assert.Equal(new[] { "B1", "B2", "B3" }, Lines(available));
+                PressInList(available, "BtnAdd", 1);
                 Press(Find<VstButtonV02>(dlg, "BtnFinish"));
                 Assert.True(accepted);
+                Assert.Equal("1 op pw", FirstGroupServer(dlg));
+                Assert.Equal(1, dlg.GetGroupCameraCount());
                 long nServer = 0, nCamera = 0;
-                string sUser = "", sPassword = "";
-                dlg.GetGroupServer(0, ref nServer, ref sUser, ref sPassword);
-                Assert.Equal("1 op pw", $"{nServer} {sUser} {sPassword}");
-                Assert.Equal(1, dlg.GetGroupCameraCount());
                 dlg.GetGroupCamera(0, ref nServer, ref nCamera);
                 Assert.Equal("0 1", $"{nServer} {nCamera}");
                 Assert.Equal("guard", dlg.GetGroupUsername());
                 // A row moved to another server drops the cameras chosen on the old one.
                 Press(Find<VstButtonV02>(dlg, "BtnBack"));
                 ConfigurableList rows = Find<ConfigurableList>(dlg, "ListServers");
-                rows.SelectLine(0);
-                // The second timer answers the modify dialog in the same way, choosing server 2
-                // (C).
-                Timer modify = new Timer { Interval = 100 };
-                modify.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<GroupSetupServerForm>().FirstOrDefault();
-                    if (form == null) return;
-                    modify.Stop();
-                    form.SetServer(2);
-                    Press(Find<VstButtonV02>(form, "BtnAccept"));
-                };
-                modify.Start();
-                Press(Find<VstButtonV02>(rows, "BtnModify"));
-                dlg.GetGroupServer(0, ref nServer, ref sUser, ref sPassword);
-                Assert.Equal(2, nServer);
+                // The modify dialog is answered in the same way, choosing server 2 (C).
+                AnswerServerForm(() => PressInList(rows, "BtnModify", 0), form => form.SetServer(2));
+                // Only the server number is checked here, not the user and password after it.
+                Assert.StartsWith("2 ", FirstGroupServer(dlg));
                 // Changing row 0 from B to C removes B2 from the group, leaving no cameras.
                 Assert.Equal(0, dlg.GetGroupCameraCount());
             });
